Metadata sections are written with DataContractSerializer every time metadata is stored. Many optical, scan, vacuum and detector readings are often never filled in, yet each one still produces an explicit nil element. For a typical detector section with only a name set, most of the payload is empty markers, and every write and read pays for producing and parsing them. Output for null members should shrink, and serializing and parsing should be cheaper. Existing saved data must stay readable, and every section must read back with the same values as today, nulls included.

Every member in these sections carries a plain DataMember attribute. EmitDefaultValue is therefore true, and DataContractSerializer writes an element for each member even when its value is null. A null Voltage or Length becomes an element with an i:nil attribute. The reader then has to match that element, notice the nil and store null. The setters show how sparse these sections usually are: assignments happen one property at a time as values arrive, so whatever the instrument does not report stays null. Metadata is probably written for every acquired image, which makes this a hot path.

Take a ScanningDetectorQuantified where only DetectorName is set. Today it serializes to nine member elements, and eight of them are nil markers for DetectorType, Signal, Gain, Offset, EnhancedGain, GridVoltage, SuctionTubeVoltage and FrontEndVoltage. With EmitDefaultValue = false on those members, the same object produces one element. An OpticsQuantified with only AccelerationVoltage set drops from fifteen member elements plus Apertures to AccelerationVoltage, SampleTiltCorrectionOn, ObjectiveLensMode, CrossOverOn and Apertures.

Omitting null members does not change what comes back. The file header already notes that the serializer restores members without calling any constructor. An element that is absent leaves the member at its CLR default, and for a reference-typed quantity, a string or a nullable struct that default is null. That is exactly what the nil element produces today. The round trip of any instance is therefore unchanged. Older readers also cope with the smaller output, because none of these members is marked required, and DataContractSerializer skips over missing optional members in its expected order. Files written before the change still contain the nil elements, and they still read back as null.

I could go further and mark every member, including bools, ints and enums such as SampleTiltCorrectionOn, LineIntegrationCount, VacuumMode and ObjectiveLensMode. Their round trip would survive too. I am limiting the change to members where null already means "not known". Those account for the bulk of the empty markers, and an explicit false or 0 remains visible to anyone reading the XML. ScanSize is a System.Drawing.Size struct, not nullable, so it stays as it is.

Apertures is left untouched on purpose. It starts as an empty list, which is not the default value, so it would be written anyway. Its plain DataMember keeps the empty-list element that callers rely on when they call Apertures.Add after reading.

I am also not touching the constructor-set sections: CoreQuantified, InstrumentQuantified, StagePositionQuantified, ApertureQuantified, GisQuantified and BinaryResultQuantified. Their members are mostly supplied up front and rarely null, so there is little to gain there. PixelSize in particular keeps its current behaviour, because it depends on KnownType resolution. The only difference a caller can notice is in the serialized text: fewer elements, and an exported schema that would show these members as optional. No member name, order or type changes, so code built on DataContractSerializer sees identical objects.

The work covers four places. In OpticsQuantified it applies to the two Raw pairs, the voltages, the currents, the two field-of-view and shift pairs, the working distances, SamplePreTiltAngle and OpticalMode. In ScanSettingsQuantified it applies to the four time and angle quantities. In VacuumPropertiesQuantified it applies to the two pressures. In ScanningDetectorQuantified it applies to all nine members. No comment in these regions describes the nil output, so none needs changing.

Tests should round-trip a sparse instance of each section and check that every unset member comes back null while set members keep their values. They should confirm that the XML for a detector with only DetectorName set contains no nil elements. They should also deserialize an XML document captured before the change, with all its nil elements, and check that the result is the same object as before.

@@ -211,47 +211,47 @@
         /// The two Raw members are unitless System.Windows.Point pairs of doubles, unlike
         /// FullScanFieldOfView and BeamShift, whose coordinates are Length objects.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public System.Windows.Point? GunTiltRaw { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Voltage AccelerationVoltage { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Voltage DecelerationVoltage { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Current EmissionCurrent { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Current BeamCurrent { get; set; }
 
         /// <summary>
         /// Null means unknown; readers must check HasValue before Value, and even then X and Y may
         /// be null Length references.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Point<Length>? FullScanFieldOfView { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Length WorkingDistance { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Length EucentricWorkingDistance { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Point<Length>? BeamShift { get; set; }
 
         [DataMember]
         public bool SampleTiltCorrectionOn { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Angle SamplePreTiltAngle { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public System.Windows.Point? StigmatorRaw { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string OpticalMode { get; set; }
 
         [DataMember]
@@ -271,7 +271,7 @@
     [DataContract]
     public class ScanSettingsQuantified
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Time DwellTime { get; set; }
 
         /// <summary>
@@ -284,7 +284,7 @@
         [DataMember]
         public bool MainsLockOn { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Time LineTime { get; set; }
 
         [DataMember]
@@ -293,10 +293,10 @@
         [DataMember]
         public int LineInterlacing { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Time FrameTime { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Angle ScanRotation { get; set; }
     }
 
@@ -304,13 +304,13 @@
     [DataContract]
     public class VacuumPropertiesQuantified
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Pressure SamplePressure { get; set; }
 
         [DataMember]
         public VacuumMode VacuumMode { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Pressure ProjectionChamberPressure { get; set; }
     }
 
@@ -318,34 +318,34 @@
     [DataContract]
     public class ScanningDetectorQuantified
     {
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string DetectorName { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string DetectorType { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Signal { get; set; }
 
         /// <summary>
         /// Gain and EnhancedGain are unitless Magnitude factors, whereas Offset is a voltage.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Magnitude Gain { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Voltage Offset { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Magnitude EnhancedGain { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Voltage GridVoltage { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Voltage SuctionTubeVoltage { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public Voltage FrontEndVoltage { get; set; }
     }
 
